The dedicated host never runs more than two render workers. However high `RenderWorkers` is set in the config, a machine with plenty of free memory still gets at most two. The host should run as many of the configured workers as free physical memory allows. The current requirement stays: two renderers need at least 6 GB free, and one always runs when any are asked for.

Today the host decides how many render workers to start with `Math.Min(config.RenderWorkers, EnoughMemoryForTwoRenderers() ? 2 : 1)`. The memory check only answers yes or no for two renderers at 6 GB free, so the result can never exceed 2. A config that asks for three or four workers on a machine with 16 GB free is quietly cut back to two. Nothing in the config or the log says that happens. The only real limit the code expresses is memory, and the fixed ceiling of 2 is a side effect of the check being boolean.

I want the check to return a count. The existing threshold reads as 3 GB per renderer, since two need 6 GB. So free physical memory divided by 3 GB gives how many fit. That number is then clamped between 1 and the number wanted.

I considered adding a per-renderer memory setting to `Config`. I decided against it. It would add a new stored key for a number nobody has asked to tune. Deriving 3 GB from the current rule keeps every existing setup behaving the same up to two workers. The old boolean method goes away, since its only use is the count at the call site, and the new one is private too.

Edge cases:
- If `RenderWorkers` is 0 or negative, today's `Math.Min` passes that value straight through and the loop starts nothing. The new method returns any value of 1 or below unchanged, without asking the OS, so that holds.
- If `GlobalMemoryStatusEx` fails, or the entry point or DLL is missing, today that counts as "two don't fit", which gives one renderer. The new method returns 1 in both cases.
- When fewer than 3 GB are free, the quotient is 0 and the clamp raises it to 1, matching today's floor.
- The per-renderer constant must stay 64-bit: 3 × 1024³ is 3,221,225,472 bytes, which overflows an int just as 6 × 1024³ would. So the `UL` suffix and its comment move to the constant.
- The cast back to int is safe because the clamp caps the value at `wanted`.

Some examples:
- `RenderWorkers` = 3 with 10 GB free: today gives min(3, 2) = 2. The new lines give 10 / 3 = 3, clamped to 3.
- `RenderWorkers` = 2 with 5 GB free: both give 1.
- `RenderWorkers` = 2 with exactly 6 GB free: both give 2, because integer division yields 2, matching the old `>=`.

The startup loop and `SiteRenderWorker.Run` itself are untouched. A test can reach the counting method only indirectly, since it reads the machine's real memory. The arithmetic is the part worth pinning down: the clamp at 1 and at `wanted`, and the exact 6 GB boundary for two.

@@ -21,22 +21,31 @@
 		[DllImport("kernel32.dll", EntryPoint = "GlobalMemoryStatusEx", SetLastError = true)]
 		private static extern bool GlobalMemoryStatusEx(ref MemoryStatus status);
 
-		/// <summary>Two renderers need at least 6 GB of free physical memory.</summary>
-		private static bool EnoughMemoryForTwoRenderers()
-		{
+		/// <summary>
+		/// Each renderer needs 3 GB of free physical memory. 3UL keeps the product in 64 bits:
+		/// 3 × 1024³ = 3,221,225,472 bytes, which would overflow an int.
+		/// </summary>
+		private const ulong MemoryPerRenderer = 3UL * 1024 * 1024 * 1024;
+
+		/// <summary>
+		/// How many of the wanted renderers fit in free physical memory at 3 GB each (so two still
+		/// need at least 6 GB); never fewer than one when any are wanted.
+		/// </summary>
+		private static int RenderersThatFit(int wanted)
+		{
+			if (wanted <= 1) return wanted;
 			try
 			{
 				// The Length field must be set to the struct size before the call, or
 				// GlobalMemoryStatusEx fails.
 				var status = new MemoryStatus { Length = (uint)Marshal.SizeOf(typeof(MemoryStatus)) };
-				// 6UL keeps the product in 64 bits: 6 × 1024³ = 6,442,450,944 bytes, which would
-				// overflow an int.
-				return GlobalMemoryStatusEx(ref status) && status.AvailablePhysical >= 6UL * 1024 * 1024 * 1024;
+				if (!GlobalMemoryStatusEx(ref status)) return 1;
+				return (int)Math.Clamp(status.AvailablePhysical / MemoryPerRenderer, 1UL, (ulong)wanted);
 			}
 			catch (Exception e) when (e is EntryPointNotFoundException or DllNotFoundException)
 			{
-				// Where the call can't be made at all, two renderers are treated as not fitting.
-				return false;
+				// Where the call can't be made at all, only one renderer is treated as fitting.
+				return 1;
 			}
 		}
 
@@ -105,7 +114,7 @@
 					service.Host(maps);
 				}
 				using var browser = config.BrowserPlay?.Start(settings, config.HostKey, log);
-				var renderers = Math.Min(config.RenderWorkers, EnoughMemoryForTwoRenderers() ? 2 : 1);
+				var renderers = RenderersThatFit(config.RenderWorkers);
 				for (var i = 0; i < renderers; i++)
 					_ = SiteRenderWorker.Run(config, settings, ClientProfile.Find(config.Client, true)!, log);
 
